Grouping on a double or float column breaks up rows whose key is NaN. Every NaN row becomes its own group, even when the NaN rows sit next to each other, so a column with a thousand adjacent NaN values yields a thousand one-row groups where one is expected. Consecutive NaN keys should form a single group, both when the column is the only key and when it is one of several. Grouping of all other values must stay as it is, including 0.0 and -0.0 together. Groupings that are already stored need not be recomputed.

The double scan decides where a group begins with the test *p != *pPrev. Under IEEE rules, != is true whenever either operand is NaN, and that includes the case where both are. A NaN row therefore always counts as different from the NaN row that opened the current group, and the scan writes an offset for it. The comment above the method describes this outcome, but for grouping it is a defect: the rows hold the same key as far as a user can tell.

The float scan contains the same test and the same fault. The two chunked variants compare buf[p] with prev using !=, then store _cnt in _writeBuf and set prev to buf[p], so a NaN arriving after a NaN also records a boundary there. The two multi-column loops have a double branch and a float branch that clear neq on the same kind of comparison. That gives the problem in six methods, and all six need the same answer.

A small example shows the effect. Take the double keys NaN, NaN, 1.0, 1.0, 3.5 with the range starting at the first row. At row 1 the test compares NaN with NaN, gets true, and writes offset 1. At row 2 it compares 1.0 with NaN and writes offset 2. Row 3 matches row 2, provided pPrev moves to the row that opened the group, as prev does in the chunked variants. Row 4 then writes offset 4. The scan emits 1, 2, 4, which splits the two NaN rows.

With NaN treated as one value, row 1 no longer counts as different, so nothing is written for it. Row 2 still differs, because only one of its two operands is NaN, and offset 2 is written. Row 4 writes offset 4 as before. The scan emits 2 and 4, so the first group covers both NaN rows and the groups of 1.0 and 3.5 keep their boundaries.

The multi-column case follows the same pattern. Suppose the keys are a double and a float, with rows (NaN, 1), (NaN, 1) and (NaN, 2). Today the double branch clears neq for the second row although both of its keys repeat. Afterwards the double branch leaves neq alone for the second and third rows, and the float branch clears it only for the third row, where 2 really differs from 1. The result is two groups, of two rows and one row.

I put the decision into a private static method, keysDiffer, rather than spelling out the NaN condition at each comparison. The rule has to be identical in the single-column scans, the chunked variants and the multi-column loops, and eight copies of a compound condition invite one of them to drift. A name also makes the intent clear at the call site, where a bare !double.IsNaN pair would need its own explanation every time.

There is one overload for double and one for float. Converting float to double preserves both equality and NaN, so a single double version would give correct results. I still prefer the pair, because the file already has one typed scan per element type, and the float loops then compare floats without a conversion on every row. Overload resolution picks the exact match, so the float call sites cannot end up in the double version by accident.

I considered replacing the test with double.Equals, which does report two NaN values as equal and also treats 0.0 and -0.0 as equal. It would work, but the reason for using it is easy to miss, and someone could later simplify it back to !=. Comparing raw bits is worse: it would separate 0.0 from -0.0, which share a group today, and it would separate NaN values with different payloads. Keeping != as the first test and correcting only the NaN pair changes nothing else.

The order of the tests matters for cost. keysDiffer evaluates != first and asks IsNaN only when the keys already compare as different. Inside an ordinary run of equal values, each row still needs a single comparison. At a genuine boundary between ordinary numbers there is one extra IsNaN check, because the && stops after the first operand. The method is small enough that the JIT probably inlines it, so I do not expect a visible slowdown.

The transitions into and out of a NaN run deserve care. NaN followed by 1.0 must open a new group, and so must 1.0 followed by NaN. In both cases != is true and only one of the two IsNaN calls returns true, so keysDiffer returns true. Only a pair in which both keys are NaN is merged. Infinities need no special treatment, since positive infinity equals itself under != and differs from negative infinity.

The scans only join rows that are adjacent, so a single NaN group per column depends on the sort placing all NaN values next to each other. The index sort probably does this, but that still has to be checked. If it does not, each separate stretch of NaN rows becomes one group, and no scan reports more boundaries than it does today.

The header says that the result column is registered in metadata under "Grouping" so that later instances reuse it. A result stored before this change can therefore probably still hold one entry per NaN row until it is rebuilt. I leave that alone, because the layout of the column is unchanged and old entries remain valid offsets. The Index class hands out the same result column through its Groups property, so its callers will see fewer groups for NaN data once the column is rebuilt, which is the purpose of the change.

Some comments have to follow the behaviour. The summary of the double scan says that consecutive NaN rows each start their own group, and the summary of the chunked double variant says the same != comparison applies to NaN; both would become false. The float scan's summary refers to the double scan for NaN and stays correct as written. I also add a sentence to the header, next to the remark about string keys, because this is the other case where keys that compare as different can share a group.

A test should pin the example above for double and float as a single key, and the two-column example for a mixed key. It should also cover a column made up only of NaN, where the scan must write no boundary at all, and NaN values with different payloads, which must stay together. A final case with 0.0 next to -0.0 should confirm that they still share a group. The chunked variants need the same inputs, with a NaN run that crosses from one chunk to the next, since prev carries the key across.

@@ -6,7 +6,8 @@
  * result column's memory. A single-column index uses one typed scan; a multi-column index compares
  * each row across all key columns. For non-unique string columns, long keys that differ are also
  * checked with a string comparer, and the result column is looked up or registered in metadata
- * under "Grouping" so later instances reuse it.
+ * under "Grouping" so later instances reuse it. In double and float key columns every NaN counts as
+ * the same value, so consecutive NaN rows form one group.
  */
 using System;
 using System.Collections.Generic;
@@ -693,8 +694,25 @@
         }
 
         /// <summary>
-        /// Same boundary scan for double keys using !=. A NaN never equals anything, so consecutive
-        /// NaN rows each start their own group.
+        /// Tells whether two double keys belong to different groups. The != operator reports a NaN
+        /// as different from everything, itself included, so a pair of NaN keys is recognized here
+        /// and counts as equal. Every other pair keeps the result of !=, which also treats 0.0 and
+        /// -0.0 as equal.
+        /// </summary>
+        private static bool keysDiffer(double key, double groupKey)
+        {
+            if (key != groupKey)
+            {
+                // The NaN test runs only for keys that already compare as different, so a row
+                // inside an ordinary run costs a single comparison.
+                return !(double.IsNaN(key) && double.IsNaN(groupKey));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same boundary scan for double keys, compared with keysDiffer. Consecutive NaN rows stay
+        /// in one group, and a change between NaN and a number starts a new one.
         /// </summary>
         unsafe private void process(double[] buf)
         {
@@ -707,7 +725,7 @@
             var pPrev = pStart;
             for (var p = pStart + 1; p < pEnd && !_cancelled; p++)
             {
-                if (*p != *pPrev)
+                if (keysDiffer(*p, *pPrev))
                 {
                     *pGr = p - pStart;
                     pGr++;
@@ -719,13 +737,14 @@
         }
 
         /// <summary>
-        /// Chunked double variant; the same != comparison applies to NaN.
+        /// Chunked double variant; NaN keys are compared as in the double scan, so a run of NaN
+        /// rows that continues in the next chunk stays in one group.
         /// </summary>
         unsafe private void processBulk(double[] buf, int count, ref double prev)
         {
             for (var p = 0; p < count; p++)
             {
-                if (buf[p] != prev)
+                if (keysDiffer(buf[p], prev))
                 {
                     _writeBuf[_writeI] = _cnt;
                     prev = buf[p];
@@ -741,6 +760,21 @@
         }
 
         /// <summary>
+        /// Float counterpart of the double comparison: two NaN keys count as equal, and every other
+        /// pair keeps the result of !=. A separate overload lets the float scans compare their keys
+        /// without converting them to double.
+        /// </summary>
+        private static bool keysDiffer(float key, float groupKey)
+        {
+            if (key != groupKey)
+            {
+                // As for double, NaN is tested only after the keys compare as different.
+                return !(float.IsNaN(key) && float.IsNaN(groupKey));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same boundary scan for float keys; NaN behaves as in the double scan.
         /// </summary>
         unsafe private void process(float[] buf)
@@ -754,7 +788,7 @@
             var pPrev = pStart;
             for (var p = pStart + 1; p < pEnd && !_cancelled; p++)
             {
-                if (*p != *pPrev)
+                if (keysDiffer(*p, *pPrev))
                 {
                     *pGr = p - pStart;
                     pGr++;
@@ -766,13 +800,14 @@
         }
 
         /// <summary>
-        /// Chunked float variant; staging and flushing work as in the long version.
+        /// Chunked float variant; staging and flushing work as in the long version, and NaN keys
+        /// are compared as in the float scan.
         /// </summary>
         unsafe private void processBulk(float[] buf, int count, ref float prev)
         {
             for (var p = 0; p < count; p++)
             {
-                if (buf[p] != prev)
+                if (keysDiffer(buf[p], prev))
                 {
                     _writeBuf[_writeI] = _cnt;
                     prev = buf[p];
@@ -898,12 +933,18 @@
                     }
                     else if (types[i] == typeof(double))
                     {
-                        if (*(double*)(pPages[i] + p * 8) != *(double*)(pPages[i] + pPrev * 8))
+                        // Two NaN keys do not count as a difference, so a NaN column does not
+                        // split rows whose other keys are equal. The float branch does the same.
+                        var key = *(double*)(pPages[i] + p * 8);
+                        var groupKey = *(double*)(pPages[i] + pPrev * 8);
+                        if (keysDiffer(key, groupKey))
                             neq = false;
                     }
                     else if (types[i] == typeof(float))
                     {
-                        if (*(float*)(pPages[i] + p * 4) != *(float*)(pPages[i] + pPrev * 4))
+                        var key = *(float*)(pPages[i] + p * 4);
+                        var groupKey = *(float*)(pPages[i] + pPrev * 4);
+                        if (keysDiffer(key, groupKey))
                             neq = false;
                     }
                     else if (types[i] == typeof(decimal))
@@ -975,12 +1016,14 @@
                     }
                     else if (types[i] == typeof(double))
                     {
-                        if (buf[p][i].doubleValue != prev[i].doubleValue)
+                        // As in the pointer scan, two NaN keys do not count as a difference in a
+                        // double or float column.
+                        if (keysDiffer(buf[p][i].doubleValue, prev[i].doubleValue))
                             neq = false;
                     }
                     else if (types[i] == typeof(float))
                     {
-                        if (buf[p][i].floatValue != prev[i].floatValue)
+                        if (keysDiffer(buf[p][i].floatValue, prev[i].floatValue))
                             neq = false;
                     }
                     else if (types[i] == typeof(decimal))
